In the translation mode dialog, the table list forgets what the user picked whenever they switch methods. If you open the dialog, choose a different table, look at another method and then come back, you get that method's first table again. Even the saved table is lost once you leave the saved method.

The dialog should remember the table chosen for each method for as long as it stays open, and restore it when that method is selected again. The first table should only be used when nothing has been chosen for that method yet.

Today the dialog loads its state in Window_Loaded in two nearly identical halves. The try block deserializes the settings, reads method, table, tag and always-ask into fields, and sets both list views to index 0. The catch block writes defaults first and then does exactly the same reads and index settings. After that, a loop finds the saved method and selects it. A second loop then walks that method's tables looking for the saved table ID.

Table selection after a method change happens entirely in selitemmethods. That handler swaps Listview_table.ItemsSource for the new method's tables and selects index 0 if nothing is selected afterwards. The selitemtables handler, probably wired to the table list's SelectionChanged, has an empty body. Nothing records which table the user actually chose.

Concretely, suppose method A has ID 1 with tables 1 and 2, method B has ID 2 with tables 4 and 5, and the saved choice is method 2, table 5. On load, B is selected and table 5 is found. The user clicks A: the ItemsSource swap leaves no selection, so table 1 is chosen. The user picks table 2 and then clicks B, which gives table 4, not 5. Clicking A again gives table 1, not 2. Every method switch throws away the previous choice, including the saved one.

The need is a small per-dialog memory from method ID to table ID. I keep it as a Dictionary<int, int> field, which needs System.Collections.Generic imported. selitemtables records the current table under the currently selected method whenever both are set. selitemmethods stops choosing index 0 blindly and asks a helper, SelectRememberedTable, to pick the remembered table. That helper looks the method up in the dictionary and walks method.getTables() for a matching ID. If it finds one it selects it; otherwise it falls back to SelectedIndex 0. That fallback matches today's behaviour for a method that was never touched.

The memory lives only for one dialog instance. Each caller creates a fresh TranslateMode, so what gets persisted is still decided only by OK_Click, which is unchanged. I deliberately do not persist the per-method map. The serializer stores one method, table, tag and flag, and that stored format must stay as it is. A remembered choice for a method the user did not confirm should not leak into the saved settings either.

Seeding the memory with the saved table is what lets the initial load go through the same path. That is why I rework Window_Loaded instead of bolting the memory on beside it. The second loop over tables disappears. Loaded first finds the method whose ID equals sMethod, falling back to Items[0] when none matches. It stores sTable under that method's ID and then sets SelectedItem once. The raised selitemmethods fills the tables and selects the remembered one.

The fallback case keeps its old meaning. Today, when no method matches, the first method stays selected and sTable is still looked for among its tables. Seeding sTable under the first method's ID reproduces exactly that. For saved method 9 with table 1 and the same A and B as before, both the old and the new code end on method A, table 1.

The order matters, and it is the reason the index-0 selections leave the load code. In the old try block, Listview_radiobutton.SelectedIndex = 0 fires selitemmethods for the first method, and Listview_table.SelectedIndex = 0 then selects its first table. With recording in place, that would store the first table under the first method before the saved table was seeded. If the saved method is the first method, its saved table would then be overwritten or compete with a wrong entry. By seeding first and selecting only once, the only selection changes during load are the ones that apply the saved choice. A side benefit is that the handler runs once on load instead of twice.

The duplicated try/catch also moves into a LoadSavedSettings helper. Only the Deserialize call, and the write-defaults-then-Deserialize fallback, stay inside the try and catch. The field reads follow once, after both. The existing comments move with it: the one about only Deserialize throwing, the German note on the catch, and the description of the defaults. Today the getters sit inside the try, so a throwing getter would also trigger the defaults. The comment there already says that only Deserialize lets an exception out, so the getters probably never throw and the narrower try changes nothing observable.

The ItemsSource swap needs care. Replacing the source can raise the table list's SelectionChanged while the selected method is already the new one. If a table object happened to survive the swap, perhaps because tables are shared between methods, selitemtables could write the old method's table under the new method's ID. To rule that out, I set a refillingTables flag around the ItemsSource assignment and skip recording while it is set. The flag is cleared before SelectRememberedTable runs, so the selection that helper makes is recorded normally. Recording the same ID that was just looked up is harmless.

Null handling in selitemtables only skips the moments when either list has no selection, such as the gap right after a swap. It adds no new guard to the rest of the dialog. An empty method list still fails on load as it does today, now at Items[0] instead of at a call on a null SelectedItem. I keep casting IDs to int for the dictionary keys and values. The existing code already narrows IDs with explicit casts in OK_Click, and comparing sTable with item.ID shows they compare as integers.

There is one deliberate behavioural difference. Previously, if the old table selection survived an ItemsSource change, selitemmethods left it alone. Now a method switch always resolves the table through the memory or falls back to the first table. That is the point of the task, since the table shown should belong to the method shown. OK_Click, Escape, the always-ask checkbox and the serialized values are untouched, and the lines in the other windows that construct the dialog compile and behave as before.

The header comment at the top describes method selection as simply refilling the table list. It becomes false, so I update it to mention that the remembered table is reselected, with the first table otherwise. The comment on the old table loop about SelectedIndex being set repeatedly goes away with the loop itself.

A test, probably a UI-level one, should pin down several cases. Opening with saved method 2, table 5 shows B with table 5. Choosing A, then table 2, then B again gives table 5. Going back to A gives table 2. A method never visited opens on its first table. An unmatched saved method selects the first method and the saved table if that method has it. Pressing OK after switching around saves whatever is on screen, and Escape saves nothing.

@@ -1,12 +1,14 @@
 /*
  * Dialog for choosing the default translation method and table. On load it reads the saved choice
  * through TranslateModeSerializer, writing defaults first if reading throws, and preselects the
- * saved method and table. Choosing a method refills the table list. OK stores a new
+ * saved method and table. Choosing a method refills the table list and reselects the table last
+ * chosen for that method while the dialog is open, or the first table otherwise. OK stores a new
  * TranslationDicManager.DefaultID, saves it with the always-ask flag and closes; Escape and the
  * other button close without saving.
  */
 using FCPLibrary;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,16 @@
         /// </summary>
         private int sMethod, sTable, sTag;
         private Boolean alwaysask;
+        /// <summary>
+        /// Table ID chosen for each method ID while this dialog is open, so switching to another
+        /// method and back restores the earlier choice instead of the first table. Only OK saves.
+        /// </summary>
+        private Dictionary<int, int> rememberedTables = new Dictionary<int, int>();
+        /// <summary>
+        /// Set while Listview_table.ItemsSource is being replaced, so selection changes raised by
+        /// the swap are not recorded under the newly selected method.
+        /// </summary>
+        private Boolean refillingTables;
         public TranslateMode()
         {
             InitializeComponent();
@@ -34,54 +46,26 @@
         {
             Listview_radiobutton.Items.Clear();
             Listview_radiobutton.ItemsSource = TranslationDicManager.getInstance().getMethods();
-            try
-            {
-                // An exception gets out of Deserialize only when the file can't be opened, for
-                // example before any settings were saved, and the catch below handles that case.
-                TranslateModeSerializer.getInstance().Deserialize();
-                this.sMethod = TranslateModeSerializer.getInstance().getSaveMethod();
-                this.sTable = TranslateModeSerializer.getInstance().getSaveTable();
-                this.sTag = TranslateModeSerializer.getInstance().getSaveTag();
-                this.alwaysask = TranslateModeSerializer.getInstance().getAlwaysAsk();
-                Listview_radiobutton.SelectedIndex = 0;
-                Listview_table.SelectedIndex = 0;
-            }
-            catch    //Füge die Defaulteinstellungen in die Datei "ConversionMode.binary" ein, falls es die Datei nicht gibt.
-            {
-                // Defaults are the computer method, table 1, tag 0 and always ask on; they are
-                // written and then read back, so both paths end with the same fields set.
-                TranslateModeSerializer.getInstance().Serialize((int)TranslationDicManager.TranslateMethods.tm_Computer, 1, 0, true);
-                TranslateModeSerializer.getInstance().Deserialize();
-                this.sMethod = TranslateModeSerializer.getInstance().getSaveMethod();
-                this.sTable = TranslateModeSerializer.getInstance().getSaveTable();
-                this.sTag = TranslateModeSerializer.getInstance().getSaveTag();
-                this.alwaysask = TranslateModeSerializer.getInstance().getAlwaysAsk();
-                Listview_radiobutton.SelectedIndex = 0;
-                Listview_table.SelectedIndex = 0;
-            }
+            LoadSavedSettings();
 
+            // Pick the saved method, or the first method when no ID matches. The saved table is
+            // remembered for the picked method before it is selected, so the selitemmethods
+            // handler raised by the selection loads its tables and preselects the saved table.
+            TranslateMethod initial = null;
             foreach (TranslateMethod translator in TranslationDicManager.getInstance().getMethods())
             {
                 if (this.sMethod == translator.ID)
                 {
-                    // Setting SelectedItem raises selitemmethods, which loads this method's
-                    // tables; if no ID matches, the first method selected earlier by SelectedIndex
-                    // 0 stays selected.
-                    this.Listview_radiobutton.SelectedItem = translator;
+                    initial = translator;
                     break;
                 }
             }
-            foreach (TranslateTable item in ((TranslateMethod)Listview_radiobutton.SelectedItem).getTables())
+            if (initial == null)
             {
-                if (this.sTable == item.ID)
-                {
-                    this.Listview_table.SelectedItem = item;
-                    break;
-                }
-                // Runs for each table before a match, or for every table when none matches, so in
-                // that case the first table stays selected.
-                Listview_table.SelectedIndex = 0;
+                initial = (TranslateMethod)Listview_radiobutton.Items[0];
             }
+            rememberedTables[(int)initial.ID] = this.sTable;
+            this.Listview_radiobutton.SelectedItem = initial;
             // Setting IsChecked raises the Checked or Unchecked handler, which keeps alwaysask in
             // step with the box.
             alwaysask_chbox.IsChecked = alwaysask;
@@ -90,17 +74,72 @@
         private void selitemmethods(object sender, SelectionChangedEventArgs args)
         {
             TranslateMethod selitem = (TranslateMethod)(Listview_radiobutton.SelectedItem);
-            // Each method selection replaces the table list; the first table is chosen whenever
-            // nothing is selected after the change.
+            // Each method selection replaces the table list and then selects the table remembered
+            // for that method, or the first table when none is remembered or it no longer exists.
+            refillingTables = true;
             Listview_table.ItemsSource = selitem.getTables();
-            if (Listview_table.SelectedItem == null)
-            {
-                Listview_table.SelectedIndex = 0;
-            }
+            refillingTables = false;
+            SelectRememberedTable(selitem);
         }
         private void selitemtables(object sender, SelectionChangedEventArgs args)
         {
+            if (refillingTables)
+            {
+                return;
+            }
+            TranslateMethod selmeth = (TranslateMethod)Listview_radiobutton.SelectedItem;
+            TranslateTable seltab = (TranslateTable)Listview_table.SelectedItem;
+            // Only a real choice is remembered; either list can be without a selection briefly.
+            if (selmeth != null && seltab != null)
+            {
+                rememberedTables[(int)selmeth.ID] = (int)seltab.ID;
+            }
+        }
 
+        /// <summary>
+        /// Selects in Listview_table the table remembered for the given method, or the first table
+        /// when nothing is remembered for it or the remembered ID is not among its tables.
+        /// </summary>
+        private void SelectRememberedTable(TranslateMethod method)
+        {
+            int rememberedID;
+            if (rememberedTables.TryGetValue((int)method.ID, out rememberedID))
+            {
+                foreach (TranslateTable item in method.getTables())
+                {
+                    if (rememberedID == item.ID)
+                    {
+                        Listview_table.SelectedItem = item;
+                        return;
+                    }
+                }
+            }
+            Listview_table.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Reads the saved method, table, tag and always-ask flag into the fields, writing the
+        /// defaults first when the settings can't be read.
+        /// </summary>
+        private void LoadSavedSettings()
+        {
+            try
+            {
+                // An exception gets out of Deserialize only when the file can't be opened, for
+                // example before any settings were saved, and the catch below handles that case.
+                TranslateModeSerializer.getInstance().Deserialize();
+            }
+            catch    //Füge die Defaulteinstellungen in die Datei "ConversionMode.binary" ein, falls es die Datei nicht gibt.
+            {
+                // Defaults are the computer method, table 1, tag 0 and always ask on; they are
+                // written and then read back, so both paths end with the same fields set.
+                TranslateModeSerializer.getInstance().Serialize((int)TranslationDicManager.TranslateMethods.tm_Computer, 1, 0, true);
+                TranslateModeSerializer.getInstance().Deserialize();
+            }
+            this.sMethod = TranslateModeSerializer.getInstance().getSaveMethod();
+            this.sTable = TranslateModeSerializer.getInstance().getSaveTable();
+            this.sTag = TranslateModeSerializer.getInstance().getSaveTag();
+            this.alwaysask = TranslateModeSerializer.getInstance().getAlwaysAsk();
         }
 
 
